Private message reads go stale after a write. Sending, deleting, or marking a message read or unread through the cache class passes to the service and leaves cached messages and lists as they were. A deleted message can still be listed, a read one can still look unread, and a sent one can stay missing until the entries expire.

After any of these calls, even one that throws, later reads in the same process should reflect it, including paging totals. Cached single messages unrelated to the write should mostly survive; extra list reloads are acceptable. Signatures and exceptions stay the same.

The four write methods, Send, Delete, MarkRead and MarkUnread, do one thing today: they forward to this.Service. The comment in Send even says that it writes nothing to the cache. The read methods, meanwhile, look in the cache first and go to the service only when nothing is found. Nothing connects the two sides, so a write cannot influence what a read returns until the cached entry goes away by itself.

The cause lies in the keys. GetItem builds its key from the message id alone, and GetList builds its keys from the criteria alone. Neither input changes when a message is deleted or marked, so the same request keeps finding the same entry. I need either to take the entry out of the cache or to make the next read ask for a different one.

Taking entries out is the obvious first thought. For a single message it could work, although whether the base class offers a suitable removal still has to be checked. For lists it is harder. There is one entry per distinct criteria, and a write receives only a message id or a message, so it does not know which criteria have produced lists containing that message. I would have to track every list key handed out, which is more state than the problem deserves.

Removal also leaves a race. A reader can fetch a message from the service, a writer can then mark it read and remove the entry, and the reader can finally store the old copy. The stale value is back right after the write that should have cleared it. Any solution I pick should handle that ordering as well as the simple one.

So I put a version into the key. Each read takes the current version, appends it to the key it already builds, and then looks up and stores under that key. A write increments the version once the service call is over. The old entry is never touched; it is simply no longer asked for, and it leaves the cache by whatever expiry it was given. Because the version is read before the service is called, the slow reader in the race stores its old copy under the old version, where no later read looks.

For messages I do not want a single version, since marking one message would then make every cached message reload. A dictionary of versions by id would be exact, but it would grow with every message written during the life of the process. A fixed array of 1024 counters, picked by id modulo the length, stays the same size forever. Its cost is that two ids can share a counter, and then a write to one causes one needless reload of the other. That never yields a wrong answer.

Lists do get a single version. Any of the four writes can change a list: a sent message appears, a deleted one disappears, a marked one shows a different state. As the write cannot tell which lists are affected, all of them move on together. On a busy site this lowers the hit rate for lists, and I accept that, because a mailbox that ignores what its user just did is worse than an extra query. Narrowing it by mailbox would need knowledge of the message's fields that this class does not otherwise use.

Take message 42, already cached as unread, and call whatever GetCacheKey(42) returns K. Today GetItem(42) stores under K, MarkRead(42) goes to the service, and the next GetItem(42) finds K and returns the unread copy. With versions, the first read stores under K:v0. MarkRead(42) raises counter 42 to 1, so the next read looks for K:v1, finds nothing, and loads the message again. Message 1066 also falls on counter 42 and reloads once too, while message 43 keeps its entry.

Paging totals need the same treatment, and the reason is easy to miss. The total is stored under its own key and only when it is above zero. Suppose a list holds one message and its total of 1 is stored, and then that message is deleted. The reload returns an empty list with a total of 0, so no new total is stored. If the paging key carried no version, the earlier 1 would still sit there, and a later hit on the empty list would probably copy it onto the caller's PagingInfo. Giving the list and its total the same version value, read once, keeps them in step.

Send raises only the list version. A message that has just been created has no earlier cached copy to retire, and a lookup that came back empty before the send is not a problem either, since GetItem treats a null as a miss and asks the service again. If the service also lets Send act on a message that already exists, its single entry would not be retired; that is probably not how it is used, but it is worth checking.

I raise the versions in a finally block. An exception from the service does not prove that nothing happened: a timeout can arrive after the row has been written. Retiring entries for a write that really failed costs a reload, whereas keeping them after one that succeeded brings the original fault back. The exception itself still travels to the caller unchanged, and Send still returns what the service returned.

Some details of the counters matter. Reads and increments go through Interlocked, because the fields are 64-bit and shared between threads. They are static because separate instances of the class probably share one underlying cache, and a write through one must be noticed by reads through another. The id is converted to an unsigned value before the modulo, so that a negative id such as -1 lands on position 1023 rather than on a negative index. The version is formatted with the invariant culture so that the key text never depends on the request's culture.

There are limits to this. The versions live in the process, so a write made on another server, or by code that bypasses this class, is noticed only when entries expire, just as now. I assume that the cache is in process as well; if it is shared between servers, each would follow its own count, and that needs checking before relying on it there. Also, a read after Delete now takes the path of an id that was never cached, so if the service answers null, that null goes to CacheItem, exactly as it does today for an unknown id.

Tests should use a fake service that counts its calls. They should pin down that a read after MarkRead, MarkUnread or Delete reaches the service again, that a second read after that does not, and that a list fetched before Send is fetched again afterwards. Another should delete the only listed message and expect a total of 0 for fresh criteria on both the reload and the following hit. The last two should have the service throw from a write and check that the exception arrives and that the next read reloads, and check that marking message 42 leaves message 43 cached.

@@ -1,6 +1,8 @@
 namespace Jallavik.Cms.BusinessObjects.Caching.Community
 {
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Threading;
     using Jallavik.Cms;
     using Jallavik.Cms.Common;
     using Jallavik.Cms.Community;
@@ -8,8 +10,24 @@
     /// <summary>
     /// Caches a Private Message.
     /// </summary>
+    /// <remarks>
+    /// Cache keys carry a version, and a write made through this class raises the versions of the
+    /// entries it may have changed. The versions live in this process, so a write made elsewhere
+    /// is noticed only when the cached entries expire.
+    /// </remarks>
     public class PrivateMessageCache : CacheService<IPrivateMessageManager>, IPrivateMessageManager, ICmsObject
     {
+        /// <summary>
+        /// The versions of the cached messages. The number is fixed, so several ids share a version;
+        /// a write to one of them only costs the others a reload.
+        /// </summary>
+        private static readonly long[] MessageVersions = new long[1024];
+
+        /// <summary>
+        /// The version shared by all cached lists and their paging totals.
+        /// </summary>
+        private static long listVersion;
+
         /// <summary>
         /// Initializes a new instance of the PrivateMessageCache class.
         /// </summary>
@@ -58,8 +76,15 @@
         /// <returns>The private message that was sent.</returns>
         public PrivateMessageData Send(PrivateMessageData privateMessageData)
         {
-            // Sending passes straight to the service and writes nothing to the cache.
-            return this.Service.Send(privateMessageData);
+            try
+            {
+                return this.Service.Send(privateMessageData);
+            }
+            finally
+            {
+                // The sent message may belong in any list that is already cached.
+                RetireLists();
+            }
         }
 
         /// <summary>
@@ -68,7 +93,14 @@
         /// <param name="id">The Private Message id to delete.</param>
         public void Delete(long id)
         {
-            this.Service.Delete(id);
+            try
+            {
+                this.Service.Delete(id);
+            }
+            finally
+            {
+                RetireMessage(id);
+            }
         }
 
         /// <summary>
@@ -77,7 +109,14 @@
         /// <param name="messageId">The id of the Private Message to be marked.</param>
         public void MarkRead(long messageId)
         {
-            this.Service.MarkRead(messageId);
+            try
+            {
+                this.Service.MarkRead(messageId);
+            }
+            finally
+            {
+                RetireMessage(messageId);
+            }
         }
 
         /// <summary>
@@ -86,7 +125,14 @@
         /// <param name="messageId">The id of the Private Message to be marked.</param>
         public void MarkUnread(long messageId)
         {
-            this.Service.MarkUnread(messageId);
+            try
+            {
+                this.Service.MarkUnread(messageId);
+            }
+            finally
+            {
+                RetireMessage(messageId);
+            }
         }
 
         /// <summary>
@@ -96,13 +142,15 @@
         /// <returns>The Private Message with the given ID</returns>
         public PrivateMessageData GetItem(long id)
         {
-            // The key is built from the message id alone.
-            string key = this.GetCacheKey(id);
+            // The key is built from the message id and the version that covers it.
+            long version = Interlocked.Read(ref MessageVersions[GetVersionIndex(id)]);
+            string key = AddVersion(this.GetCacheKey(id), version);
             PrivateMessageData cachedItem = this[key] as PrivateMessageData;
 
             if (cachedItem == null)
             {
-                // The service result is cached with no segment keys.
+                // The service result is cached with no segment keys. The version was read before
+                // this call, so a result overtaken by a write lands under a retired key.
                 cachedItem = this.Service.GetItem(id);
                 this.CacheItem(key, cachedItem);
             }
@@ -117,17 +165,20 @@
         /// <returns>Returns a collection of Private Messages</returns>
         public List<PrivateMessageData> GetList(PrivateMessageCriteria criteria)
         {
-            // Each distinct criteria gets its own cached message list.
-            string key = this.GetCacheKey(criteria);
+            // Each distinct criteria gets its own cached message list per list version.
+            // The list and its paging total always use the same version.
+            long version = Interlocked.Read(ref listVersion);
+            string key = AddVersion(this.GetCacheKey(criteria), version);
             List<PrivateMessageData> cachedList = this.GetCachedList<PrivateMessageData>(key);
-            string pagingInfoKey = this.GetPagingInfoTotalRecordsCacheKey(criteria);
+            string pagingInfoKey = AddVersion(this.GetPagingInfoTotalRecordsCacheKey(criteria), version);
 
             if (cachedList == null)
             {
                 cachedList = this.Service.GetList(criteria);
                 // The list is cached under this class's prefix with no extra dependency keys.
                 this.CacheList(cachedList, key, this.KeyPrefix, null);
-                // A paging total is stored only when it is above zero.
+                // A paging total is stored only when it is above zero. The version in its key keeps
+                // a total from before a write from being used when none is stored here.
                 if (criteria.PagingInfo.TotalRecords > 0)
                 {
                     this.CacheItem(pagingInfoKey, criteria.PagingInfo);
@@ -159,5 +210,44 @@
             return this.GetList(criteria);
         }
         #endregion
+
+        /// <summary>
+        /// Retires the cached copy of a message, and all cached lists since any may contain it.
+        /// </summary>
+        /// <param name="messageId">The id of the Private Message that was written.</param>
+        private static void RetireMessage(long messageId)
+        {
+            Interlocked.Increment(ref MessageVersions[GetVersionIndex(messageId)]);
+            RetireLists();
+        }
+
+        /// <summary>
+        /// Retires all cached lists and their paging totals.
+        /// </summary>
+        private static void RetireLists()
+        {
+            Interlocked.Increment(ref listVersion);
+        }
+
+        /// <summary>
+        /// Gets the index of the version that covers a message.
+        /// </summary>
+        /// <param name="messageId">The id of the Private Message.</param>
+        /// <returns>An index into the message versions, also for a negative id.</returns>
+        private static int GetVersionIndex(long messageId)
+        {
+            return (int)(unchecked((ulong)messageId) % (ulong)MessageVersions.Length);
+        }
+
+        /// <summary>
+        /// Adds a version to a cache key.
+        /// </summary>
+        /// <param name="key">The cache key.</param>
+        /// <param name="version">The version to add.</param>
+        /// <returns>The cache key for that version.</returns>
+        private static string AddVersion(string key, long version)
+        {
+            return key + ":v" + version.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
